The triangle setup exists twice: building a CollisionTriangle from three points and resetting an existing one each carry their own copy of the same geometry code. A fix made in one can easily be missed in the other, so new and reset triangles could drift apart. Keep a single copy. Both routes should give the same geometry as today, with a new triangle always starting at scale 1 and orientation 0.

The three-point constructor does the full setup by hand: it takes the centroid, copies it into pivot_, builds and normalises three edge normals, makes the vertices relative to pos_, finds r_, and finally calls computeProjections and computeSpans. The summary on reset says that it is the same setup, plus restoring scale_ to 1 and orientation_ to 0. So the class holds two versions of one calculation, and only a comment keeps them aligned. If someone corrects a sign in an axis or changes how r_ is found in one place, a freshly built triangle and a reset one quietly stop agreeing, and the collision results would then depend on how the shape was made.

The simplest cure is for the constructor to call reset with its three arguments. The reverse is not possible, since reset works on an existing instance and cannot run a constructor on it. A third, private method shared by both would also work, but it would be reset minus two assignments, which adds a name without separating anything useful. Calling reset during construction is safe here: it is not virtual, so no subclass can intercept it on a half-built object, and the call needs nothing but the three points.

The one real difference is scale_ and orientation_. The constructor body today assigns neither, so they keep whatever the base class gives them; after the change they are set explicitly to 1 and 0. Those are probably the base defaults already, because an unscaled, unrotated shape should start there, but that still has to be checked in CollisionShape. If they do match, no caller sees any difference. CollisionPolyConcave, which builds triangles from its indexed points, keeps using the same constructor signature.

Take A(0,0), B(3,0), C(0,3). The present constructor gets pos_ (1,1), an unnormalised axisAB_ of (0,3) that becomes (0,1), and relative vertices (-1,-1), (2,-1) and (-1,2). Their squared lengths are 2, 5 and 5, so r_ ends as sqrt(5). With A(0,0), B(6,0), C(0,3) the centroid is (2,1), the squared lengths are 5, 17 and 8, and r_ is sqrt(17). Going through reset must give these same values, with scale_ at 1 and orientation_ at 0 in both cases.

The comments need to move with the code. The constructor summary explains that projections must come before spans, and that advice belongs on reset once the ordering lives only there; the worked example can stay where it is, as it still describes what construction produces. The summary on reset should stop defining itself by the constructor, since the dependency now runs the other way. A test should build a triangle from three points, rotate, scale and reset another one to the same points, and require equal vertices, axes, projections, spans, pivot_ and r_, using both a right isosceles triangle and a lopsided one so that the farthest vertex is unambiguous.

@@ -56,42 +56,11 @@
 		/// <summary>
 		/// Example: A(0,0), B(3,0), C(0,3) gives centroid (1,1) and axisAB (0,1). The relative
 		/// vertices are (-1,-1), (2,-1) and (-1,2), and r_ is sqrt(5): the largest squared
-		/// distance, rooted once at the end. Projections must come before spans, which build on
-		/// them.
+		/// distance, rooted once at the end. The setup itself is done by reset.
 		/// </summary>
 		public CollisionTriangle(Vector2 pointA, Vector2 pointB, Vector2 pointC)
 		{
-			pos_ = (pointA + pointB + pointC) / 3;
-			pivot_ = pos_;
-			pointA_ = pointA;
-			pointB_ = pointB;
-			pointC_ = pointC;
-			
-			axisAB_.x = pointA_.y - pointB_.y;
-			axisAB_.y = pointB_.x - pointA_.x;
-			axisAB_.Normalize();
-			axisBC_.x = pointB_.y - pointC_.y;
-			axisBC_.y = pointC_.x - pointB_.x;
-			axisBC_.Normalize();
-			axisCA_.x = pointC_.y - pointA_.y;
-			axisCA_.y = pointA_.x - pointC_.x;
-			axisCA_.Normalize();
-
-			pointA_.x -= pos_.x;
-			pointA_.y -= pos_.y;
-			r_ = pointA_.x * pointA_.x + pointA_.y * pointA_.y;
-			pointB_.x -= pos_.x;
-			pointB_.y -= pos_.y;
-			float dist = pointB_.x * pointB_.x + pointB_.y * pointB_.y;
-			if (r_ < dist) r_ = dist;
-			pointC_.x -= pos_.x;
-			pointC_.y -= pos_.y;
-			dist = pointC_.x * pointC_.x + pointC_.y * pointC_.y;
-			if (r_ < dist) r_ = dist;
-			r_ = Mathf.Sqrt(r_);
-
-			computeProjections();
-			computeSpans();
+			reset(pointA, pointB, pointC);
 		}
 
 		/// <summary>
@@ -137,8 +106,9 @@
 		}
 
 		/// <summary>
-		/// Same setup as the three-point constructor, but it also restores scale_ to 1 and
-		/// orientation_ to 0, discarding earlier rotation and scaling.
+		/// Builds the whole triangle state from three points; the three-point constructor runs
+		/// this too. It sets scale_ to 1 and orientation_ to 0, discarding earlier rotation and
+		/// scaling. Projections must come before spans, which build on them.
 		/// </summary>
 		public void reset(Vector2 pointA, Vector2 pointB, Vector2 pointC)
 		{
